The rear-view mirror change effect and the player hit effect can vanish too early when they are shown again soon after being turned off, because the earlier countdown still hides them. Each showing should last its full time, or stay up when auto-hide is declined, so players don't miss the cue.

Both show methods follow the same pattern: if the effect object exists and is inactive, they activate it and, when _autoHide is true, schedule the matching hide method by name, after 1.3 seconds for the mirror effect and 1 second for the hit effect. The inactive check is meant to keep timers from piling up, and the comment on the hit effect says so outright. It only holds while the effect stays visible until its own timer fires. If something turns the object off sooner, the scheduled call remains pending, the next show passes the check, and the old timer then hides the new showing. The hide methods can probably also be called directly, which is the likely way to get there; who does so still has to be checked.

Take the hit effect shown at 0 seconds, turned off at 0.4 and shown again at 0.7. Today the first timer fires at 1.0, so the second showing lasts 0.3 seconds. Once the leftover timer is dropped, the only one pending is due at 1.7 and the showing gets its full second. If the call at 0.7 passes false for _autoHide, the effect still disappears at 1.0 today, although the caller asked for no automatic hiding; afterwards it stays up. The mirror effect behaves alike: shown at 0, off at 0.5 and shown again at 1.0, it goes away at 1.3 instead of 2.3.

I cancel the pending hide at the moment a new showing starts, before the object is activated. Cancelling inside the hide methods would cover direct calls to them, but not an object deactivated by some other route, and SetActiveRecursively on a parent makes that plausible. Clearing at the start covers every route. I cancel by method name, because a bare CancelInvoke would also drop unrelated timers on this component.

The cancel belongs inside the inactive check. A repeated call while the effect is visible therefore still does nothing and does not restart the countdown, which the mirror comment describes as intended. Signatures, default arguments and durations stay as they are. A test should pin down the show, early off, show again sequence for both effects, with _autoHide true and false, and also confirm that a second call during a visible showing leaves the original timing alone.

@@ -282,12 +282,16 @@
 
     /// <summary>
     /// Acts only when the effect is inactive, so repeated calls while it is showing don't queue
-    /// extra hide timers; auto-hide fires after 1.3 s.
+    /// extra hide timers; auto-hide fires after 1.3 s. A hide timer left from an earlier showing
+    /// is cancelled first, so it cannot end this one.
     /// </summary>
     public void ShowRearviewMirrorChangeEffect(bool _autoHide = true)
     {
         if (RearviewMirrorChangeEffect && RearviewMirrorChangeEffect.active == false)
         {
+            // The effect may have been turned off before its timer fired, leaving that timer
+            // pending.
+            CancelInvoke("HideRearviewMirrorChangeEffect");
             RearviewMirrorChangeEffect.SetActiveRecursively(true);
             if (_autoHide)
             {
@@ -798,12 +802,16 @@
     }
 
     /// <summary>
-    /// Shown only from the inactive state, so timers don't stack; auto-hide fires after 1 s.
+    /// Shown only from the inactive state, and a hide timer left from an earlier showing is
+    /// cancelled first, so timers don't stack; auto-hide fires after 1 s.
     /// </summary>
     public void ShowPlayerHitedEffect(bool _autoHide = true)
     {
         if (m_PlayerHitedEffect && m_PlayerHitedEffect.active == false)
         {
+            // The effect may have been turned off before its timer fired, leaving that timer
+            // pending.
+            CancelInvoke("HidePlayHitedEffect");
             m_PlayerHitedEffect.SetActiveRecursively(true);
             if (_autoHide)
             {
